Swapping two colour channels is its own inverse, but the swap dialog does not take advantage of this. When a user applies the same swap twice in a row to an image, for example to compare before and after, the whole filter runs again. That means another full pass over every pixel and another new bitmap, just to produce the pixels the image had a moment ago. On large images this is the slowest thing the dialog does.

Applying the same swap again to the image the dialog has just produced should bring back the previous image right away, without filtering it again.

Today btnApply_Click works the same way on every click. It builds a new AppScratchpadFilters and a new AppBitmapOperations. It keeps the current image1.Source in a local, then replaces the displayed source with the result of asf.FilterImage(scwsc, ...). Finally it passes the old source straight to CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt. As soon as the swap is shown, the image that went into it is handed off for disposal. Nothing remains that could undo the swap cheaply.

The three choices the dialog offers, RED_GREEN, RED_BLUE and GREEN_BLUE, each exchange a pair of channels, so each one undoes itself. Take Red/Green on a pixel (10, 200, 30). The first Apply gives (200, 10, 30). A second Apply with Red/Green runs FilterImage again over the whole image and gives (10, 200, 30), which is the original. Between the two clicks the current code has disposed the original and then the first swapped image, and it has allocated two fresh bitmaps. The second pass does a full image's worth of work only to rebuild pixels we threw away one click earlier.

I will hold on to the image from before the last swap instead of disposing it at once. I also record the image that swap produced and which swap it was. On the next click I check three things: a kept image exists, scwsc equals the remembered swap, and the currently displayed source is the very object the last swap produced, compared with Object.ReferenceEquals. If all three hold, I put the kept image back, forget the kept pair, send the swapped image to the dispose helper and return. No filter runs. In the example, the second click shows the original object again and releases the first swapped bitmap. A third Red/Green click finds nothing kept and filters normally.

I compare references, not pixels. Comparing pixels would cost as much as the filter itself. The reference check also guards against everything outside this window. If another filter window, or a click on a different item, changes what LastUcClicked shows, the displayed source is no longer our swapped image, and the normal path runs. The same holds if scwsc differs, say Red/Blue after Red/Green: the images do not pair up, so the filter runs, the older kept image is released, and the current one is kept in its place. I could also make asf and abo fields, but allocating those two helpers is not where the time goes. The pixel pass is.

On the normal path the order is: compute the swapped source, show it, release the previously kept image, then remember the new pair and the swap. If FilterImage throws, the fields are untouched and the catch reports the error as before. The old image stays in place and is not disposed, so the existing comment in the catch stays true. The comment about keeping the old source only until the swap replaces it becomes false, so I rewrite it, and I extend the method summary to describe the restore.

Releasing needs care, because the dispose helper should never get an image that is still on screen. A small private helper passes imageBeforeLastSwap to CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt only when it is not the same object as a given source that is still in use. Then it clears both fields. On the normal path that in-use source is the image just replaced, which is about to become the kept one. The window is created fresh for each use and can be closed with Escape or the close button. An override of OnClosed releases whatever is still kept, sparing the source LastUcClicked shows at that moment, and then calls base.OnClosed. Its body sits in an empty catch, like Window_PreviewKeyDown, so a failure while closing does not surface.

One thing a caller may notice is the timing of disposal. The image from before a swap is no longer disposed on the same click. It is disposed on the next non-restoring Apply or when the dialog closes, so the dialog holds one extra bitmap at most. Another is that after a restore, image1.Source is the same object it was before the first swap, not a new bitmap with equal pixels. That is the point of the change. The dialog's construction from the filters list is unaffected, because the constructor stays the same.

A test should apply Red/Green twice and check three things: the displayed source is reference-equal to the original, FilterImage ran only once, and the intermediate image went to the dispose helper. It should also apply Red/Green and then Red/Blue and check that both runs filter. Another case replaces the displayed source by other means between two identical Apply clicks, and the second click must filter. Closing the dialog after a single swap should release the kept original but never the displayed one.

@@ -11,6 +11,11 @@
     {
         private MainWindow parentWindow;
         private AppError error;
+        // Swapping the same two channels twice gives back the original pixels, so the image that
+        // went into the last swap is kept here together with the image the swap produced.
+        private ImageSource imageBeforeLastSwap;
+        private ImageSource imageAfterLastSwap;
+        private ProjectFilters.AppFilterDefinitions.SWITCH_CHANNEL_WITH_SPECIFIED_CHANNEL lastSwap;
 
         public AppSwitchChannelWithSpecifiedChannel(MainWindow parentWindowParam)
         {
@@ -21,7 +26,8 @@
 
         /// <summary>
         /// Swaps two colour channels in the image of the last clicked item. Nothing happens when no
-        /// item has been clicked.
+        /// item has been clicked. Repeating the last swap on the image it produced shows the image
+        /// from before that swap again instead of filtering a second time.
         /// </summary>
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
@@ -47,13 +53,31 @@
                         scwsc = ProjectFilters.AppFilterDefinitions.SWITCH_CHANNEL_WITH_SPECIFIED_CHANNEL.GREEN_BLUE;
                     }
 
+                    AppBitmapOperations abo = new AppBitmapOperations();
+                    ImageSource currentSource = parentWindow.LastUcClicked.image1.Source;
+
+                    // The same swap on the image it produced only undoes it, so the kept image is
+                    // shown again instead of running the filter over every pixel.
+                    if (imageBeforeLastSwap != null && scwsc == lastSwap && Object.ReferenceEquals(currentSource, imageAfterLastSwap))
+                    {
+                        parentWindow.LastUcClicked.image1.Source = imageBeforeLastSwap;
+                        imageBeforeLastSwap = null;
+                        imageAfterLastSwap = null;
+                        abo.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(currentSource);
+                        return;
+                    }
+
                     ProjectFilters.AppScratchpadFilters asf = new ProjectFilters.AppScratchpadFilters();
-                    AppBitmapOperations abo = new AppBitmapOperations();
-                    // The old source is kept so it can go to the dispose helper, but only after
-                    // the swapped image has replaced it.
-                    ImageSource imageSource = parentWindow.LastUcClicked.image1.Source;
-                    parentWindow.LastUcClicked.image1.Source = (ImageSource)asf.FilterImage(scwsc, parentWindow.LastUcClicked.image1.Source, null);
-                    abo.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(imageSource);
+                    ImageSource swappedSource = (ImageSource)asf.FilterImage(scwsc, currentSource, null);
+                    parentWindow.LastUcClicked.image1.Source = swappedSource;
+
+                    // The image kept from the previous swap can no longer be restored, so it goes to
+                    // the dispose helper now. The source just replaced is kept instead of disposed
+                    // so that the next identical swap can show it again.
+                    ReleaseImageBeforeLastSwap(abo, currentSource);
+                    imageBeforeLastSwap = currentSource;
+                    imageAfterLastSwap = swappedSource;
+                    lastSwap = scwsc;
                 }
             }
             catch (Exception exc)
@@ -63,6 +87,20 @@
                 error = new AppError(AppDefs.ERROR_GUI_COULD_NOT_FILTER_IMAGE, AppDefs.ERROR_GUI_COULD_NOT_FILTER_IMAGE_DETAILS, exc.Message + " " + exc.StackTrace, AppDefs.ERROR_GUI_COULD_NOT_FILTER_IMAGE_TEXT);
                 error.HandleError(true, false);
             }
+        }
+
+        /// <summary>
+        /// Sends the image kept from the last swap to the dispose helper unless it is the given
+        /// source, which is still in use, and forgets the kept pair.
+        /// </summary>
+        private void ReleaseImageBeforeLastSwap(AppBitmapOperations abo, ImageSource stillInUse)
+        {
+            if (imageBeforeLastSwap != null && !Object.ReferenceEquals(imageBeforeLastSwap, stillInUse))
+            {
+                abo.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(imageBeforeLastSwap);
+            }
+            imageBeforeLastSwap = null;
+            imageAfterLastSwap = null;
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -84,5 +122,24 @@
 
             }
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                // The kept image can no longer be restored once this window is gone.
+                ImageSource stillInUse = null;
+                if (parentWindow != null && parentWindow.LastUcClicked != null)
+                {
+                    stillInUse = parentWindow.LastUcClicked.image1.Source;
+                }
+                ReleaseImageBeforeLastSwap(new AppBitmapOperations(), stillInUse);
+            }
+            catch
+            {
+
+            }
+            base.OnClosed(e);
+        }
     }
 }
